When a text box has lost its UIInput, reading or setting its text, Font or Password fails silently: the caller gets null or false, or its value is dropped, and nothing is logged. A box made so narrow that its text width comes out at zero or below also passes without a word. Both mistakes are hard to trace back to a particular box. Please have each leave a warning in the Unity log that says which box it concerns. Polling callers must not flood the log, typed text must never appear in it, and returned values must stay as they are.

The text, Font and Password accessors all forward to inputCom and each checks it for null first. When it is null, the text and Font getters give null, the Password getter gives false, and the three setters do nothing. That fallback is reasonable, but it is silent. A value assigned at that moment vanishes, and a null that comes back looks like an ordinary result until something else trips over it.

The usual way to get there is probably a window that has been torn down while some code still holds the box, because Unity's null comparison also treats a destroyed component as null. One caller in the program checks UI_Input.text.Length directly. With inputCom gone, text returns null and that expression throws a NullReferenceException, which says nothing about the box having lost its input component. A warning logged just before it would explain the exception.

The second silent case is getLabelWidth, which returns the box width less 6, rounded, with no look at the result. A 200 wide box gives 194, which is fine. A 6 wide box gives 0 and a 4 wide box gives -2, and both go straight back to the caller of the method. This is not far-fetched: the chat window sets the box width to INPUT_WIDTH minus the width of another label, so a long enough label there could eat the whole box. What NGUI does with a zero or negative line width still has to be checked, but it is surely not what the person sizing the box meant.

I want to report these cases, not repair them. Clamping the width or throwing from the accessors would alter what callers get today, and some may rely on the quiet null. So getLabelWidth computes the same number, warns when it is zero or less, and returns it untouched. The accessors keep their branches and results, and only the null check moves into a small private method, hasInput, that also does the reporting. Putting a log call into each of the six accessors would repeat the same condition and make it easy for one of them to drift.

Volume matters, since a getter such as text may well be read every frame. hasInput therefore reports only the first access without a UIInput for each box and remembers that in a flag. The cost is that a later access of a different kind on the same box goes unreported, which I accept: the first message names the access that hit the problem, and the cause is the same for all of them. The width warning has no such limit, because it belongs to a particular size and each bad size is worth seeing with its number.

A warning is only useful if it identifies the box. While the game object is alive I walk up its parents and log the full path, since the object's own name may well be shared by many boxes. In the most likely case for a missing UIInput the object is gone too, so touching its transform would itself fail. The method checks gameObj first and writes "(destroyed)" in place of the path. The hint text is a plain string held by the wrapper, so it goes into every message and still helps to tell boxes apart then.

The accessors cover Password, so some of these boxes hold secrets. The messages therefore carry the kind of access, the sizes, the path and the hint, but never the value being set or the typed text. Setting text to "abc" on a box without its UIInput drops the value today with no trace. Afterwards it is still dropped, with one warning that mentions "setting text" and not "abc".

A test should pin down that a 200 wide box yields 194 with no warning, and that a 6 wide one yields 0 with a warning giving both numbers. It should also destroy a box and read text twice, expecting null both times and exactly one warning, with no exception from building the path. Last, it should set Password and text on a destroyed box and check that the logged message does not contain the text. The header comment describes the null and false fallback, so it gains a mention of the warnings.

@@ -4,7 +4,8 @@
  * order, with depths counted up from the parent's next free depth, and register OnUpdate to show
  * or hide the hint. The LocalScal setter later resizes the sprite, realigns both labels and
  * rebuilds the collider. The text, Font and Password accessors forward to the UIInput, giving null
- * or false when it is absent.
+ * or false when it is absent and logging one warning per box. A box too narrow to leave any width
+ * for its text is logged too.
  */
 using UnityEngine;
 
@@ -48,8 +49,8 @@
 
 		public UIFont Font
 		{
-			get { if (inputCom != null) return inputCom.label.font; else return null; }
-			set { if (inputCom != null) inputCom.label.font = value; }
+			get { if (hasInput("reading Font")) return inputCom.label.font; else return null; }
+			set { if (hasInput("setting Font")) inputCom.label.font = value; }
 		}
 
 		public UIInput InputComponent
@@ -76,7 +77,46 @@
 		private int getLabelWidth()
 		{
 			// The text width leaves 3 units at each side; a 200 wide box gives 194.
-			return Mathf.RoundToInt(localScal.x - 6);
+			int width = Mathf.RoundToInt(localScal.x - 6);
+			if (width <= 0)
+			{
+				warnInput("box width " + localScal.x + " leaves a text width of " + width);
+			}
+			return width;
+		}
+
+		// Only the first access without a UIInput is reported, so a caller that polls cannot flood
+		// the log.
+		private bool missingInputReported = false;
+
+		private bool hasInput(string access)
+		{
+			if (inputCom != null)
+				return true;
+
+			if (!missingInputReported)
+			{
+				missingInputReported = true;
+				warnInput(access + " without a UIInput");
+			}
+			return false;
+		}
+
+		private void warnInput(string message)
+		{
+			// Never put the typed text in here, as the box may hold a password.
+			string path = "(destroyed)";
+			if (gameObj != null)
+			{
+				Transform node = gameObj.transform;
+				path = node.name;
+				while (node.parent != null)
+				{
+					node = node.parent;
+					path = node.name + "/" + path;
+				}
+			}
+			UnityEngine.Debug.LogWarning("FUIInput " + path + ", hint \"" + mDefauleText + "\": " + message);
 		}
 
 		public override Vector3 LocalScal
@@ -111,14 +151,14 @@
 		public string text
 		{
 			// Reads the UIInput's text, not the label, so the hint text never appears here.
-			get { if (inputCom == null) return null; else return inputCom.text; }
-			set { if (inputCom != null) inputCom.text = value; }
+			get { if (!hasInput("reading text")) return null; else return inputCom.text; }
+			set { if (hasInput("setting text")) inputCom.text = value; }
 		}
 
 		public bool Password
 		{
-			get { if (inputCom != null) return inputCom.isPassword; else return false; }
-			set { if (inputCom != null) inputCom.isPassword = value; }
+			get { if (hasInput("reading Password")) return inputCom.isPassword; else return false; }
+			set { if (hasInput("setting Password")) inputCom.isPassword = value; }
 		}
 
 		private void init(GameObject parent, int backSpriteId, int fontId, string initText = "You can type here...")
